The wizard's button bar is described in more than one place, and the copies can drift apart. The constructor lays the buttons out left to right with its own spacing. AlignButtons then repeats the same spacing from the right edge. The Next label is typed out in two places. Whether Next really means Finish is worked out separately by the click handler and by ShowStep. I want the bar's layout, labels and Next/Finish decision each stated once. Nothing visible should change: the same positions, gaps, captions, enabled state and events.

The wizard owns three navigation buttons, Back, Next and Cancel, inside panelButtons. Their layout, their captions and the meaning of the Next button are each decided in several places that do not refer to one another.

Take layout first. The constructor walks Back, Next and Cancel and sets each Location to (x, 10). It starts x at 8 and adds the button's width plus 12 after Next and 2 after the others. AlignButtons runs on every Layout of the form and places the same three buttons again, this time from the right. Cancel sits 8 pixels from the right edge, Next 12 pixels left of Cancel, and Back 2 pixels left of Next. The numbers 8, 12 and 2 each appear twice, in two different arrangements. The left-to-right Left values from the constructor never survive anyway. Once AlignButtons runs, it overwrites every Left. The only lasting effects of that loop are Top = 10 and the Top|Right anchor.

Take an example with the usual default button width of 75. The constructor loop gives Back a Left of 8, Next 85 and Cancel 172. With a panel client width of 500, AlignButtons then gives Cancel 500 − 8 − 75 = 417, Next 417 − 12 − 75 = 330 and Back 330 − 2 − 75 = 253. The first set of numbers serves no purpose. If someone widens the gap between Next and Cancel, they have to find both places and work out two different formulas.

Then the captions. The constructor sets buttonNext.Text to "&Next >", and ShowStep sets it to either "&Finish" or the same "&Next >" literal again. Then the decision itself. The Next click handler asks current != null && current.IsFinished to choose between FinishClicked and NextClicked. ShowStep asks step.IsFinished after assigning current = step, to choose the caption. These are the same question, written twice in two shapes. The caption and the raised event should never disagree, so I want one expression for both.

My plan is to give the class a small vocabulary for its button bar and route every existing use through it. I add private constants for the two Next captions and for the three spacings: the 8-pixel margin, the 2-pixel gap between buttons and the 12-pixel gap before Cancel. I add a private property that returns the three buttons from left to right. The constructor uses it to set Top and Anchor and to fill panelButtons, and AlignButtons uses it to lay them out. I add a private IsFinishing property, defined as current != null && current.IsFinished. Both the Next click handler and the caption logic read it. Finally, ShowStep's two lines that set Back's enabled state and Next's caption move into a private UpdateButtons method, which ShowStep calls at the same point.

AlignButtons becomes a loop that walks the ordered buttons from the last to the first. It keeps a running right edge, starting at the panel's client width minus the margin. Each button's Left becomes right minus its width. The next right edge becomes that Left minus the gap that belongs before the button just placed. That gap is the wide one when the button is Cancel and the narrow one otherwise, and a tiny helper answers that question. Checking it against the old formula: Cancel.Left is width − 8 − Cancel.Width. Next.Left is Cancel.Left − 12 − Next.Width. Back.Left is Next.Left − 2 − Back.Width. Those match the three lines the method has today exactly. The right edge computed after Back is never used, which is harmless.

I considered a second option: keep the constructor's left-to-right loop and compute Left there from the shared constants. That would still leave two layouts, one of which is always thrown away. I also considered a table of per-button gaps, but with only three buttons and one wide gap, a single comparison against buttonCancel reads more plainly. Keeping the ordered array as the one list of buttons also means the left-to-right order given to AddRange cannot drift from the order used for alignment.

Removing the Left computation from the constructor leaves the buttons at Left 0 until the first layout that calls AlignButtons. The Layout handler is attached after ClientSize is set, so the constructor's own layouts never align the buttons. For a moment the buttons would overlap, which the old code avoided. To keep the buttons sensibly placed from the start, the constructor calls AlignButtons once, right after ClientSize is set. At that point panelButtons has already been added and docked to the bottom, so its width probably already reflects the 500-pixel client area. If it does not, nothing breaks. The buttons are anchored Top|Right, so they keep their distance from the right edge as the panel resizes, and every later form Layout realigns them anyway.

The array property returns a new Button array on each call, and AddRange receives it as a Control array through array covariance. AddRange only reads the elements, so that is safe. The order passed is still Back, Next, Cancel, so whatever WinForms derives from insertion order, such as default tab order, stays as it is. Top is still 10, the anchor is still Top|Right, and both are still set before the buttons join the panel, as today.

In ShowStep, current is assigned before UpdateButtons runs. So IsFinishing reads the new step's IsFinished, just as step.IsFinished does now. UpdateButtons sets buttonBack.Enabled from current.PreviousStep.Length > 0, which is the same test on the same object. The call sits where the two old lines were: after the header labels are filled and before the step becomes visible and FireShowEvent runs. The order of effects a step can observe during its show event is unchanged. The constructor still gives Next its "&Next >" caption through the constant, and Back keeps its default enabled state until a step is shown, exactly as now.

The click handler keeps its behaviour as well. Before any step is shown, current is null, IsFinishing is false, and a click raises NextClicked, as the old inline expression did. On a step whose IsFinished is true, it raises FinishClicked. Steps attach their handlers to these events and call MoveNext and MoveBack from them. Neither the events, those public methods nor CurrentStep change, so stepping forward and back works as it does today.

Every name added is private: the constants, the button list, IsFinishing, the gap helper and UpdateButtons. Public and protected members keep their signatures. Point is no longer used once Location goes, but System.Drawing is still needed for Font, Color and Size, so the usings stay.

A test worth having would show the wizard with two steps and check several things. On the first step, Back is disabled and Next reads "&Next >". On a step whose NextStep is the finish marker, Next reads "&Finish" and a click raises FinishClicked rather than NextClicked. After the form lays out, Cancel's right edge is 8 pixels inside the button panel, Next ends 12 pixels before Cancel and Back ends 2 pixels before Next. Those checks pass against the current code too, which is the point. The refactor should leave every one of them untouched.

@@ -17,6 +17,12 @@
 		public event EventHandler NextClicked;
 		public event EventHandler BackClicked;
 		public event EventHandler FinishClicked;
+
+		private const string NextText = "&Next >";
+		private const string FinishText = "&Finish";
+		private const int ButtonMargin = 8;
+		private const int ButtonGap = 2;
+		private const int GroupGap = 12;
 
 		private ArrayList steps = new ArrayList();
 		private BaseStep current;
@@ -41,21 +47,19 @@
 			panelHeader.Controls.AddRange(new Control[] { labelDescription, labelTitle });
 
 			buttonBack.Text = "< &Back";
-			buttonNext.Text = "&Next >";
+			buttonNext.Text = NextText;
 			buttonCancel.Text = "Cancel";
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			int x = 8;
-			foreach (Button button in new Button[] { buttonBack, buttonNext, buttonCancel })
+			foreach (Button button in ButtonsInOrder)
 			{
-				button.Location = new Point(x, 10);
+				button.Top = 10;
 				button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-				x += button.Width + (button == buttonNext ? 12 : 2);
 			}
 			panelButtons.Dock = DockStyle.Bottom;
 			panelButtons.Height = 44;
-			panelButtons.Controls.AddRange(new Control[] { buttonBack, buttonNext, buttonCancel });
+			panelButtons.Controls.AddRange(ButtonsInOrder);
 			buttonBack.Click += delegate { Raise(BackClicked); };
-			buttonNext.Click += delegate { Raise(current != null && current.IsFinished ? FinishClicked : NextClicked); };
+			buttonNext.Click += delegate { Raise(IsFinishing ? FinishClicked : NextClicked); };
 
 			Controls.Add(panelHeader);
 			Controls.Add(panelButtons);
@@ -66,15 +70,36 @@
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterScreen;
 			ClientSize = new Size(500, 360);
+			AlignButtons();
 			Layout += delegate { AlignButtons(); };
 		}
 
+		/// <summary>
+		/// The navigation buttons from left to right.
+		/// </summary>
+		private Button[] ButtonsInOrder
+		{
+			get { return new Button[] { buttonBack, buttonNext, buttonCancel }; }
+		}
+
+		/// <summary>
+		/// Lines the buttons up against the right edge of the button bar, Cancel last, with a
+		/// wider gap before Cancel than between Back and Next.
+		/// </summary>
 		private void AlignButtons()
 		{
-			int right = panelButtons.ClientSize.Width - 8;
-			buttonCancel.Left = right - buttonCancel.Width;
-			buttonNext.Left = buttonCancel.Left - 12 - buttonNext.Width;
-			buttonBack.Left = buttonNext.Left - 2 - buttonBack.Width;
+			Button[] buttons = ButtonsInOrder;
+			int right = panelButtons.ClientSize.Width - ButtonMargin;
+			for (int i = buttons.Length - 1; i >= 0; i--)
+			{
+				buttons[i].Left = right - buttons[i].Width;
+				right = buttons[i].Left - GapBefore(buttons[i]);
+			}
+		}
+
+		private int GapBefore(Button button)
+		{
+			return button == buttonCancel ? GroupGap : ButtonGap;
 		}
 
 		private void Raise(EventHandler handler)
@@ -89,6 +114,14 @@
 		public BaseStep CurrentStep
 		{
 			get { return current; }
+		}
+
+		/// <summary>
+		/// Whether the Next button currently acts as Finish.
+		/// </summary>
+		private bool IsFinishing
+		{
+			get { return current != null && current.IsFinished; }
 		}
 
 		protected override void OnControlAdded(ControlEventArgs e)
@@ -144,10 +177,18 @@
 			panelHeader.Visible = step.PageLayout == PageLayout.InteriorPage;
 			labelTitle.Text = step.StepTitle;
 			labelDescription.Text = step.Description;
-			buttonBack.Enabled = step.PreviousStep.Length > 0;
-			buttonNext.Text = step.IsFinished ? "&Finish" : "&Next >";
+			UpdateButtons();
 			step.Visible = true;
 			step.FireShowEvent(new ShowStepEventArgs());
 		}
+
+		/// <summary>
+		/// Sets Back and Next to what the step on display allows.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			buttonBack.Enabled = current.PreviousStep.Length > 0;
+			buttonNext.Text = IsFinishing ? FinishText : NextText;
+		}
 	}
 }
